Claiming a mission reward is fragile. Nothing stops the player from tapping the accept button again while the first request is still on its way, so the same reward can be requested twice. When the server refuses the claim, the player is told nothing and the lobby just redraws. The reward popup is worded from whatever mission the row holds when the answer arrives, which may no longer be the one that was clicked. The claim flow should allow one request at a time per row, report failures to the player, and describe the mission that was actually claimed.

Today OnClickAcceptButton plays the button sound and calls Mission.AsseptReward with the row's mission, then does all its work in the callback. Nothing changes on screen between the tap and the server's answer. The accept button stays active and clickable, and setLoad only ever toggles whether it is shown. A second tap before the answer arrives sends a second request for the same reward. A quick double tap is enough to do this on a slow connection.

Inside the callback, every reference to the mission goes through the mission property, which casts data. So the popup wording, the item table lookup and the unit lookup all use whatever data the row holds at the moment the server answers, not at the moment of the tap. If the list is rebuilt or the row is reused while the request is in flight, the popup can describe another mission's reward. Worse, the item or unit lookup can run against the takeValue of a mission that was not the one claimed.

The failure path is empty. When success is false, the code reads status and then ignores it, refreshes the lobby and stops. To the player, the tap seems to have done nothing. The callback also calls result.GetBoolean straight away. If the HTTP layer hands back no JSON on a transport failure, which is probably possible, that throws before the lobby refresh, and the row never recovers.

I want the row itself to remember that it is waiting. That means a private field holding the mission whose claim is pending. It is null when nothing is pending. A plain bool would also block repeat taps, but keeping the mission makes the intent clear and lets the callback work with the captured object. The tap handler reads mission once into a local. It returns early if a claim is pending or if the mission is not claimable: not clear, or reward already taken. Then it sets the field, greys out the button with acceptButton.isEnabled, and passes the local to AsseptReward. The callback closes over that local, so the popup always describes the mission that was clicked.

I am using isEnabled rather than hiding the button. That way the row's layout does not jump while waiting, and NGUI draws the disabled state on its own. setLoad has to agree with this. In the cleared-but-not-taken branch it now sets isEnabled to whether no claim is pending. A redraw during the wait therefore keeps the button grey instead of reviving it. When nothing is pending, it enables the button, which also undoes any grey state left on a reused row.

I considered comparing the pending mission with the current one in setLoad so a reused row could claim its new mission at once. I rejected it, because the early return in the tap handler still blocks while a claim is pending. The button would look active but do nothing. Tying the enabled state to "no claim pending" keeps what the player sees consistent with what a tap does. The wait is one request long.

In the callback, the pending field is cleared first, whatever the outcome. success becomes false when result is null, and status becomes -1 in that case. A missing answer then takes the failure path instead of throwing, and the lobby refresh still runs. That refresh keeps its existing comment and position after the success and failure branches.

On success the behaviour stays as it is. The reward popup uses the PopupTitle_MissionReward title and the same per-type texts. The achievement check, the effect popup and the slot machine sound follow in the same order. The only difference is that the text comes from a helper that takes the claimed mission as a parameter instead of reading the property.

That helper, BuildRewardDescription, is a switch that returns the formatted text for each TakeType. It returns string.Empty for types not handled, so an unknown reward type still shows the popup with an empty body, as before. The comment about takeValue serving as an item key and as a unit id moves with it. I make it static so it cannot accidentally reach back to data.

On failure, a second static helper shows a message popup. It uses the same title and a new localisation key, PopupDesc_MissionRewardFail, formatted with the status. The language packs will probably need that entry added before the text reads well; until then LangPack.Get returns whatever it gives for unknown keys. After the popup, the button is enabled again so the player can retry. That happens only when acceptButton is still alive, checked with Unity's overloaded null test, because the row may have been torn down during the wait. The refresh that follows probably redraws the row through setLoad anyway. Since that is not certain, I re-enable the button explicitly.

Take a double tap on a cleared gold mission. Today both taps call AsseptReward, so two requests go out. The first probably succeeds and shows the gold popup. The second probably comes back with success false and does nothing visible, and the lobby refreshes twice. With the new code, the first tap sets the pending mission and greys the button. The second tap hits the early return: no sound and no request. One popup appears, and one refresh.

Take a single tap that the server answers with success false and status 3. Today the player hears the button sound, then the lobby redraws with the claim button still there and no explanation. With the new code, the player gets a popup with the mission reward title and the failure text formatted with 3. The button is enabled again, and the lobby refreshes. If the answer has no JSON at all, the same popup shows -1 instead of an exception being thrown from the callback.

The header comment describes the accept flow, so it has to mention the one-at-a-time rule, the captured mission and the failure popup. The stray semicolon after the success block goes away with the restructuring. The mission property, the public fields, setLoad's signature and the OnClickAcceptButton name all stay. The name matters because NGUI probably wires the button to that method by name in the scene or prefab.

A test should pin several things down. A second call to OnClickAcceptButton before the callback fires must not reach AsseptReward again. A claim on a mission with acceptReward set, or with clear false, must be ignored. After a failed answer the button must be enabled and the failure popup must get the status. A null result must produce status -1 and still refresh the lobby. If data is swapped between the tap and the callback, the reward text must come from the originally clicked mission.

@@ -2,9 +2,12 @@
  * Renders one mission row and lets the player claim its reward. setLoad builds the description
  * from localisation keys named after the mission type and the reward type, and reads current
  * progress from the player's records. It then picks one of three states: reward taken, cleared and
- * claimable, or in progress with a bar. The accept button sends the mission to the server. On
+ * claimable, or in progress with a bar. The accept button sends the mission to the server and
+ * stays disabled until the answer arrives, so one reward is never requested twice. The answer is
+ * applied to the mission that was clicked, even if the row has since been given another one. On
  * success it shows a reward popup worded for the reward type and checks for newly cleared
- * achievements. In every case it then refreshes the lobby.
+ * achievements; on failure it shows a popup with the server status and lets the player retry.
+ * In every case it then refreshes the lobby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 	public UISlider progress;
 	public UILabel progressText;
 	public UILabel messageLabel;
+
+	// The mission whose reward request is still waiting for the server, or null when none is.
+	private Mission claimingMission;
 
 	private Mission mission{ get { return (Mission)data; } }
 
@@ -104,6 +110,8 @@
 		} else if (mission.clear) {
 			progress.gameObject.SetActive (false);
 			acceptButton.gameObject.SetActive (true);
+			// While a reward request from this row is pending, the button stays greyed out.
+			acceptButton.isEnabled = (claimingMission == null);
 		} else {
 			// Float division gives the bar fill; for example, 3 of 10 gives 0.3.
 			progress.value = ((float)nowCount / (float)maxCount);
@@ -113,38 +121,28 @@
 	}
 
 	public void OnClickAcceptButton () {
+		Mission claimed = mission;
+		// Taps are ignored while this row waits for the server, and on a mission whose reward
+		// cannot be claimed, so one reward is never requested twice.
+		if (claimingMission != null || !claimed.clear || claimed.acceptReward) {
+			return;
+		}
+
 		SoundManager.instance.PlayUISound (SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
-		
-		Mission.AsseptReward (mission, (HttpManager.HttpStatus httpStatus, JSONObject result) => {
-			bool success = result.GetBoolean ("success");
-			int status = result.GetInt ("status");
+
+		claimingMission = claimed;
+		acceptButton.isEnabled = false;
+
+		// The callback works on the mission captured here rather than on the row's current data,
+		// which may have been replaced by the time the server answers.
+		Mission.AsseptReward (claimed, (HttpManager.HttpStatus httpStatus, JSONObject result) => {
+			claimingMission = null;
+
+			// A missing answer is treated as a failure with status -1.
+			bool success = (result != null) && result.GetBoolean ("success");
+			int status = (result != null) ? result.GetInt ("status") : -1;
 			if(success) {
-				string desc = string.Empty;
-				switch (mission.takeType) {
-				case TakeType.friendPoint:
-					desc = string.Format(LangPack.Get ("PopupDesc_MissionFriendShip"), mission.takeValue);
-					break;
-				case TakeType.gold:
-					desc = string.Format(LangPack.Get ("PopupDesc_MissionGold"), mission.takeValue);
-					break;
-				case TakeType.item:
-					// takeValue is used here as the key into the item table, and below as a unit
-					// id. Both cases share the PopupDesc_MissionUnit text.
-					desc = string.Format(LangPack.Get ("PopupDesc_MissionUnit"), ItemTable.itemDataList [mission.takeValue].name);
-					break;
-				case TakeType.star:
-					desc = string.Format(LangPack.Get ("PopupDesc_MissionStar"), mission.takeValue);
-					break;
-				case TakeType.stone:
-					desc = string.Format(LangPack.Get ("PopupDesc_MissionGodStone"), mission.takeValue);
-					break;
-				case TakeType.unit:
-					desc = string.Format(LangPack.Get ("PopupDesc_MissionUnit"), UnitTable.GetUnitData(mission.takeValue).name);
-					break;
-				}
-
-				// Reward types not handled above leave desc empty, but the popup is still shown.
-				InfoPopup.ShowMessagePopup(LangPack.Get ("PopupTitle_MissionReward"), desc, false, false);
+				InfoPopup.ShowMessagePopup(LangPack.Get ("PopupTitle_MissionReward"), BuildRewardDescription (claimed), false, false);
 
 				List<Achievement> clearAchievementList = User.myInfo.GetClearAchievements();
 				if(clearAchievementList.Count > 0) {
@@ -152,10 +150,42 @@
 				}
 
 				SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.slotmachine_lever.ToString(), false);
-			};
+			} else {
+				ShowClaimFailedPopup (status);
+				// Let the player try again; the row may have been destroyed while waiting.
+				if (acceptButton != null) {
+					acceptButton.isEnabled = true;
+				}
+			}
 
 			// Runs on failure too, so the lobby is redrawn either way.
 			LobbyUIManager.Instance.Refresh ();
 		});
 	}
+
+	// Words the reward popup for the claimed mission. takeValue is used as the key into the item
+	// table for items and as a unit id for units; both share the PopupDesc_MissionUnit text.
+	// Reward types not handled here give an empty text, but the popup is still shown.
+	private static string BuildRewardDescription (Mission target) {
+		switch (target.takeType) {
+		case TakeType.friendPoint:
+			return string.Format(LangPack.Get ("PopupDesc_MissionFriendShip"), target.takeValue);
+		case TakeType.gold:
+			return string.Format(LangPack.Get ("PopupDesc_MissionGold"), target.takeValue);
+		case TakeType.item:
+			return string.Format(LangPack.Get ("PopupDesc_MissionUnit"), ItemTable.itemDataList [target.takeValue].name);
+		case TakeType.star:
+			return string.Format(LangPack.Get ("PopupDesc_MissionStar"), target.takeValue);
+		case TakeType.stone:
+			return string.Format(LangPack.Get ("PopupDesc_MissionGodStone"), target.takeValue);
+		case TakeType.unit:
+			return string.Format(LangPack.Get ("PopupDesc_MissionUnit"), UnitTable.GetUnitData(target.takeValue).name);
+		}
+		return string.Empty;
+	}
+
+	// Tells the player the reward was not granted. status is -1 when the server sent no answer.
+	private static void ShowClaimFailedPopup (int status) {
+		InfoPopup.ShowMessagePopup(LangPack.Get ("PopupTitle_MissionReward"), string.Format(LangPack.Get ("PopupDesc_MissionRewardFail"), status), false, false);
+	}
 }
